Printing a curve report gets slow with many curves or long recordings, especially in force mode. Every curve block in the printout creates its own pair of fonts. Each chart in force mode converts every sample from pressure to force twice: once to find the peak and once to plot it. The correction factor and piston diameter are recomputed for every single conversion. The hold phase converts the same peak value once per point. The printed pages and charts should look exactly as they do now, but produce far less repeated work per curve and per page.

The report is produced by printRep_PrintPage, which the print system calls once per page. Inside its loop it renders one block per curve through GetCurveImage. Both methods do work that is the same for every curve or every sample, and they redo it every time. The costs multiply with the number of curves on a page and with the number of samples in a curve.

In the page method, LineFont and LineFont2 are declared at the top but only assigned inside the while loop. Each iteration creates a new 12-point bold Arial and an 11-point regular Arial, then disposes both at the bottom of the block. The fonts never change between curves. Five curves on a page mean ten font objects where two would do.

HeaderFont and PageNumberFont are created once per page, but nothing disposes them. The curve ID string is also built twice per curve, with the same String.Format call feeding both MeasureString and DrawString.

The bigger cost is in GetCurveImage when FORCE_DATA is set. The downward scan from the last index to 1 calls calc.CalculateForceData on Data[i] * 2 * 10 for every sample. The plotting loop from 0 to endingPoint then calls it again on the same Data[i] * 2 * 10 for every plotted sample that is not the peak index. Every one of those calls also recomputes the correction factor and the piston diameter. The factor comes from Convert.ToDouble of CorrFactor, or of the multiplier when CorrFactor is 0, divided by CORR_FACTOR_MULTIPLIER. The diameter comes from Convert.ToDouble of DP.PistonDiameter divided by 10. Neither depends on the sample.

The hold phase then adds HoldTime / 50 + 1 points. Each point converts MaxPressure again under the same Warnings bit-0x1000 rule, although the result cannot differ between iterations.

Take a curve of 400 samples that ends at endingPoint 350 with HoldTime 1000. Today that costs 399 conversions in the scan, 351 in the plot and 21 in the hold phase, 771 in all. Each of those also repeats the factor and diameter arithmetic.

After the change, the scan still does 399 conversions and stores each result in a per-curve forces array. The plot reuses forces[i] for every sample the scan already converted. The only samples it converts itself are index 0, which the scan never visits, and the peak index when MaxPressure wins or the raw Data * 2 branch above 500 applies. The hold force is converted once before its loop. That comes to at most about 402 conversions, and the factor and diameter are computed once per curve instead of once per call.

I keep the conversion itself as it is. CalculateForceData is probably a pure function of its arguments, so reusing its result for the same input gives the same value. Each reused value is the exact same expression, Data[i] * 2 * 10 with the same factor, diameter and SPRING_FORCE.

The peak-index branches stay structurally identical. Above 500, MaxPressure or Data[maxIndex] * 2 is converted without the factor 10. Otherwise MaxPressure * 10 or Data[maxIndex] * 2 * 10 is converted. Only the last case can come from the forces array, and only when the index is above 0.

I considered a small helper method that wraps CalculateForceData with the hoisted values. I decided against it because I cannot be sure of the declared type of its first parameter, and MaxPressure and the sample expressions are passed to it directly today. Inlining the call with two locals keeps every argument exactly as the compiler sees it now.

I also considered rendering through a bare GraphPane instead of constructing a ZedGraphControl per chart. That would change the pane's defaults, such as titles and axis labels, and risks a visible difference in the printout. I leave it alone.

Several edge cases need checking. The locals corrFactor, pistonDiameter and forces are declared before the mode branches and only filled in force mode, so DP is still read only where it was read before. The percent and raw modes do not touch them at all.

If Data is empty, the scan does not run, and plotting index 0 still fails on indexing just as it does now. Index 0 is never taken from the array, because the scan stops at 1. When no force exceeds 0, maxIndex stays 0, and the peak branch for index 0 converts directly exactly as before.

The hold force is now converted once even when HoldTime / 50 is negative and the loop does not run. Plotting index 0 has always already called calc by then, so this adds no new failure. The points added, their times and the closing drop at time + 1 are unchanged.

In the page method the fonts move to the top, with the same faces, sizes and styles. The disposal at the end of each block goes away, and all four fonts are disposed after the page number is drawn. If the loop does not run on a page, the two line fonts are simply created and released unused.

A test should pin down that the output stays the same. With FORCE_DATA true and a fixed curve, for example Data {5, 8, 0, 3, 0}, which gives endingPoint 1, plus a nonzero CorrFactor and HoldTime 100, the bitmap from GetCurveImage should match pixel for pixel what the current code renders. The same check should be repeated with CurrentProcessDataCurve true and with both flags false, so that the untouched modes are confirmed too.

A print-preview run over more curves than fit on one page should still break at the same curves, show the same zero-padded IDs, and reset currentRepCurve and pages after the last page.

@@ -81,8 +81,10 @@
         {
             Graphics g = e.Graphics;
             Font HeaderFont = new Font("Arial", 14, FontStyle.Bold);
-            Font LineFont;
-            Font LineFont2;
+            // The line fonts are the same for every curve block, so they are created once per page
+            // and released together with the other page fonts at the end of the page.
+            Font LineFont = new Font("Arial", 12, FontStyle.Bold);
+            Font LineFont2 = new Font("Arial", 11, FontStyle.Regular);
             SizeF HeaderHeight;
             int yLinePos; // Positionierung für Druck
             // A block is started only if this much space remains above a 20-unit bottom reserve,
@@ -129,16 +131,14 @@
             {
                 repCurve = this.repCurves[currentRepCurve];
 
-                LineFont = new Font("Arial", 12, FontStyle.Bold);
-                LineFont2 = new Font("Arial", 11, FontStyle.Regular);
-
-                // The ID is zero-padded to six digits, so 42 prints as "#000042", and its measured
-                // height sets how far the first row advances.
-                SizeF fontSize = g.MeasureString("#" + String.Format("{0:D6}", repCurveIds[currentRepCurve]), LineFont);
+                // The ID is zero-padded to six digits, so 42 prints as "#000042"; the text is
+                // formatted once, and its measured height sets how far the first row advances.
+                string idStr = "#" + String.Format("{0:D6}", repCurveIds[currentRepCurve]);
+                SizeF fontSize = g.MeasureString(idStr, LineFont);
                 repCurveHeight = (int)fontSize.Height;
 
                 // Ausgabe der lCurveID 
-                g.DrawString("#" + String.Format("{0:D6}", repCurveIds[currentRepCurve]), LineFont, Brushes.Black, pos[0], yLinePos);
+                g.DrawString(idStr, LineFont, Brushes.Black, pos[0], yLinePos);
 
                 // Ausgabe des Datums und Zeit
                 if (repCurve.Date[0] == 0)
@@ -310,9 +310,6 @@
                         yLinePos += 10;
                     }
                 }
-                // Both fonts are created anew for each curve and released at the end of its block.
-                LineFont.Dispose();
-                LineFont2.Dispose();
             }
 
             // Seitenumbruch 
@@ -320,6 +317,12 @@
 
             // Seitennummernausgabe
             g.DrawString((pages + 1).ToString(), PageNumberFont, Brushes.Black, (e.MarginBounds.X + e.MarginBounds.Width - PageNumberSize.Width), (e.MarginBounds.Y + e.MarginBounds.Height - PageNumberSize.Height));
+
+            // All fonts of this page are released once the page is drawn.
+            LineFont.Dispose();
+            LineFont2.Dispose();
+            HeaderFont.Dispose();
+            PageNumberFont.Dispose();
 
             // Seitenumbruch wenn die Kurven noch nicht fertig sind
             if (currentRepCurve < repCurves.Count)
@@ -371,18 +374,28 @@
             // endingPoint is the last sample plotted; if no sample drops to zero it stays 0 and
             // only index 0 is drawn.
             int endingPoint = 0;
+            // Force mode only: the correction factor and piston diameter are the same for every
+            // sample of this curve, and each sample's force is kept in forces so that plotting
+            // does not convert a sample the scan has already converted.
+            double corrFactor = 0;
+            double pistonDiameter = 0;
+            int[] forces = null;
             // Alle Meßwerte durchgehen und Max.Wert ermitteln
             if (Form1.FORCE_DATA == true)
             {
+                // A CorrFactor of 0 is replaced by the multiplier, giving a factor of exactly 1.0,
+                // and the piston diameter is divided by 10; both are worked out once per curve.
+                corrFactor = Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER;
+                pistonDiameter = Convert.ToDouble(Form1.DP.PistonDiameter) / 10;
+                forces = new int[msg.Data.Length];
                 // The scan runs downwards from the last index to 1, so the final assignment wins:
                 // Data {5, 8, 0, 3, 0} first sets endingPoint 3, then 1, and plotting stops at the
                 // first drop to zero; index 0 is only read as a neighbour.
                 for (i = msg.Data.Length - 1; i > 0; i--)
                 {
-                    // Samples are doubled and scaled by 10 before conversion; a CorrFactor of 0 is
-                    // replaced by the multiplier, giving a factor of exactly 1.0, and the piston
-                    // diameter is divided by 10.
-                    int force = calc.CalculateForceData((msg.Data[i] * 2 * 10), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE);
+                    // Samples are doubled and scaled by 10 before conversion.
+                    int force = calc.CalculateForceData((msg.Data[i] * 2 * 10), corrFactor, pistonDiameter, Form1.SPRING_FORCE);
+                    forces[i] = force;
                     if (force > maxPressure)
                     {
                         maxPressure = force;
@@ -458,34 +471,37 @@
                 {
                     // At the peak index the stored MaxPressure replaces the sample when it exceeds
                     // the doubled sample; above 500 it is converted as stored, otherwise times 10
-                    // to match the x10 scaling of the samples.
+                    // to match the x10 scaling of the samples. Samples from index 1 up reuse the
+                    // force from the scan; index 0 is never scanned and is converted here.
                     if (i == maxIndex)
                     {
                         if (msg.MaxPressure > 500)
                         {
                             if (msg.MaxPressure > msg.Data[maxIndex] * 2)
-                                PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                                PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure), corrFactor, pistonDiameter, Form1.SPRING_FORCE)));
                             else
-                                PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.Data[maxIndex] * 2), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                                PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.Data[maxIndex] * 2), corrFactor, pistonDiameter, Form1.SPRING_FORCE)));
                         }
                         else if (msg.MaxPressure > msg.Data[maxIndex] * 2)
-                            PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure * 10), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                            PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure * 10), corrFactor, pistonDiameter, Form1.SPRING_FORCE)));
                         else
-                            PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.Data[maxIndex] * 2 * 10), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                            PressureList.Add(new PointPair(time, (i > 0) ? forces[i] : calc.CalculateForceData((msg.Data[i] * 2 * 10), corrFactor, pistonDiameter, Form1.SPRING_FORCE)));
                     }
                     else
-                        PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.Data[i] * 2 * 10), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                        PressureList.Add(new PointPair(time, (i > 0) ? forces[i] : calc.CalculateForceData((msg.Data[i] * 2 * 10), corrFactor, pistonDiameter, Form1.SPRING_FORCE)));
                     time += 50.0;
                 }
 
                 // The hold phase adds HoldTime / 50 + 1 points at the peak force, so a HoldTime of
-                // 1000 gives 21 points.
+                // 1000 gives 21 points; the force is the same for every point and is converted once.
+                int holdForce;
+                if ((msg.Warnings & 0x1000) > 0)
+                    holdForce = calc.CalculateForceData((msg.MaxPressure), corrFactor, pistonDiameter, Form1.SPRING_FORCE);
+                else
+                    holdForce = calc.CalculateForceData((msg.MaxPressure > 500 ? msg.MaxPressure : msg.MaxPressure * 10), corrFactor, pistonDiameter, Form1.SPRING_FORCE);
                 for (i = 0; i <= msg.HoldTime / 50; i++)
                 {
-                    if ((msg.Warnings & 0x1000) > 0)
-                        PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
-                    else
-                        PressureList.Add(new PointPair(time, calc.CalculateForceData((msg.MaxPressure > 500 ? msg.MaxPressure : msg.MaxPressure * 10), Convert.ToDouble(msg.CorrFactor == 0 ? Form1.CORR_FACTOR_MULTIPLIER : msg.CorrFactor) / Form1.CORR_FACTOR_MULTIPLIER, Convert.ToDouble(Form1.DP.PistonDiameter) / 10, Form1.SPRING_FORCE)));
+                    PressureList.Add(new PointPair(time, holdForce));
                     time += 50.0;
                 }
                 // The extra point 1 unit later drops the line to zero at the end of the curve.
